Once a den accessory spawn is started from the debug window, nothing can be done about it. Items appear one per frame until the list runs out, the window shows no progress, and a finished batch can only be replaced by another one. Starting a second spawn midway also leaves the first one running. While browsing accessories I want to halt a running spawn and keep what is already there, remove the spawned batch entirely, and see how many items have appeared out of how many. Starting a new spawn should end the one in progress.

The window today offers two actions, the named spawn and "Spawn All Accessories", and both do the same thing: they call `StartCoroutine(SpawnDenAccessores(...))` and drop the result. Nothing remembers that a spawn is under way. The coroutine yields once per item, as the comment about spreading the cost of a large batch says, so a batch takes at least as many frames as it has items. For a big list that is a noticeable wait, and the window is silent throughout.

The discarded return value is the root of it. Unity hands back a `Coroutine`, which is what `StopCoroutine` needs, and without it the class has no handle on its own work. The missing progress has a similar cause: the filtered list and the loop position are locals of the coroutine, so the window function has nothing to read when it draws.

The second weakness is what happens when a button is pressed during a spawn. Another `SpawnDenAccessores` starts while the first is still suspended at its yield. The header comment says the coroutine destroys the previous batch and builds under a fresh parent, and that parent sits in a single field, `_denAccessoriesParent`. Two coroutines working through one field will probably interfere: depending on which resumes first, the older one either hits a destroyed parent or puts its remaining items into the new batch. Neither is what someone pressing the button expects.

So I want one place that starts a spawn, one that stops it and one that clears the result. `StartSpawn` first calls `StopSpawn`, resets the counters, marks the spawn as running and keeps the handle. Both existing buttons go through it, with the same search text as before: the typed name for the first, and an empty string for the second, which equals the default of `inName`.

An obvious alternative is to disable the two spawn buttons while a batch is running. That would prevent the overlap, but it would force a person who mistyped a search to press Stop first and then spawn again. Replacing the running batch fits a debug window better, because the latest click is the one that matters. `StopAllCoroutines` would also be shorter than holding a handle, but it would end anything else started on this behaviour, and `ManagedBehaviour` is a base class whose use of coroutines I would have to check. Stopping exactly the one I started avoids that question.

The handle alone is not a safe answer to whether a spawn is running. `StartCoroutine` runs the body immediately up to its first yield. If the store definition is missing, or nothing matches the search, the body can reach its end without waiting at all, provided there was no earlier batch to wait for. The method would then be over before the assignment to `_spawnRoutine` happens, and any attempt to null the handle from inside the coroutine would be overwritten by a finished one. The window would claim to be spawning forever. That is why `_isSpawning` is a separate flag, set before the call and cleared by the coroutine itself.

Clearing that flag has to happen on every way out. There are two: the `yield break` when `cStoreDef` is null, and the normal end after the item loop. Missing the first would leave Stop enabled and the status stuck at "Spawning 0 of 0" whenever the definition cannot be found. An exception inside the coroutine would also leave the flag set, since Unity abandons the routine at that point. I accept that, because Stop, Clear and either spawn button all pass through `StopSpawn`, which resets it.

Stopping in the middle is safe with respect to half-built items. The buttons run from the window function, while the coroutine is suspended at a yield, and the yield in the loop comes at the end of an iteration. An item therefore either exists completely or has not been started. `_spawnedCount` goes up just before that yield, so at any moment the window can read it, it equals the number of finished items.

Stop and Clear differ on purpose. Stop leaves the items in place, which is useful when the accessory being looked for has already appeared. Clear stops the spawn and also destroys `_denAccessoriesParent`, taking the children with it. I do not set the field to null in `ClearSpawned`. Unity carries out the destruction later in the frame, and after that the reference compares equal to null by itself, so the field stays truthful about whether an object is still around.

The drawing side has one trap. Immediate-mode layout expects the same set of controls in the layout pass and in the events that follow it. If Stop were only drawn while a spawn runs, pressing a spawn button would change the set of controls halfway through the mouse event, and Unity would complain about a mismatched layout. I draw both buttons and the status label always, and use `GUI.enabled` to grey out whatever has no effect. Saving the previous value and restoring it afterwards keeps the label and anything later unaffected.

Take "Spawn All Accessories" with 200 matching entries, followed by a search with 3 matches once 40 items exist. Under the present lines the second click starts another coroutine while the first still has 160 items to go, and the window gives no hint of either. Under the new lines the status reads "Spawning 40 of 200" just before the click. The click then stops the first routine, sets both counters to zero and starts the second, and the window settles on "Spawned 3". Pressing Stop instead of searching gives "Stopped at 40 of 200", with those 40 items still standing.

The other small input is a search that matches nothing. Today it ends in silence, which looks the same as a click that did not register. With the new status the list count is 0, the loop body never runs, the flag is cleared and the label says "Spawned 0". If the store definition is missing and no batch is left, it says "Nothing spawned", so the two cases can be told apart.

The total is taken from `denAccDefs.Count` once the list is complete and before the grid variables are set up. That makes it the number of items the loop is about to create, not the number of entries in the store, so skipped entries never make a finished batch look incomplete. The grid variables themselves stay as they are, and so does the pace of one item per frame. The header comment describes buttons that only start the coroutine, so it needs to mention the new controls.

A test, or a manual check in the editor, should pin down four things. Stopping midway leaves exactly the counted number of children and no more appear in later frames. Clearing midway leaves none, and none come back. Starting a second spawn during the first ends with only the second batch's items. Finally, a search with no match, made when no earlier batch exists, must leave Stop disabled, because that is the case where the coroutine finishes before its handle is even stored.

@@ -2,8 +2,9 @@
  * A debug window that spawns den accessories from one store definition, laid out in a grid. It
  * spawns either every entry or only those whose localized name contains the search text,
  * optionally with a typed color index. OnGUI draws the window, and its buttons start the spawn
- * coroutine. The coroutine destroys the previous batch, builds the filtered list and then creates
- * one item per frame under a fresh parent object.
+ * coroutine, stop it midway or clear the batch; a label shows the progress. The coroutine destroys
+ * the previous batch, builds the filtered list and then creates one item per frame under a fresh
+ * parent object. Only one spawn runs at a time: starting another ends the one in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     GameObject _denAccessoriesParent;
     private string _denAccessoryName = string.Empty;
     private string _color = "0";
+
+    // Handle of the latest spawn, kept so that it can be stopped before it has finished.
+    private Coroutine _spawnRoutine;
+
+    // Kept apart from the handle: a spawn that never waits a frame is already over by the time
+    // StartCoroutine returns its handle.
+    private bool _isSpawning = false;
+
+    // Progress of the current or last batch, shown in the window.
+    private int _spawnedCount = 0;
+    private int _spawnTotal = 0;
 
     /// <summary>
     /// The window is laid out for this reference resolution and then scaled to the real screen.
@@ -47,14 +59,82 @@
         _color = GUILayout.TextField(_color, GUILayout.Width(30));
         if (GUILayout.Button("Spawn " + _denAccessoryName))
         {
-            StartCoroutine(SpawnDenAccessores(_denAccessoryName));
+            StartSpawn(_denAccessoryName);
         }
         GUILayout.EndHorizontal();
 
         if (GUILayout.Button("Spawn All Accessories"))
         {
-            StartCoroutine(SpawnDenAccessores());
-        }
+            StartSpawn(string.Empty);
+        }
+
+        // These controls are always drawn and only greyed out, because GUILayout needs the same
+        // set of controls in the layout pass and in the event that follows it.
+        bool wasEnabled = GUI.enabled;
+        GUILayout.BeginHorizontal();
+        GUI.enabled = wasEnabled && _isSpawning;
+        if (GUILayout.Button("Stop"))
+        {
+            StopSpawn();
+        }
+        GUI.enabled = wasEnabled && (_isSpawning || _denAccessoriesParent != null);
+        if (GUILayout.Button("Clear"))
+        {
+            ClearSpawned();
+        }
+        GUI.enabled = wasEnabled;
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label(GetSpawnStatus());
+    }
+
+    // Starts a batch in place of any spawn still running, so two never fill the grid together.
+    private void StartSpawn(string inName)
+    {
+        StopSpawn();
+        _spawnedCount = 0;
+        _spawnTotal = 0;
+        _isSpawning = true;
+        _spawnRoutine = StartCoroutine(SpawnDenAccessores(inName));
+    }
+
+    // Ends a running spawn and leaves the items created so far in place.
+    private void StopSpawn()
+    {
+        if (_isSpawning && _spawnRoutine != null)
+        {
+            StopCoroutine(_spawnRoutine);
+        }
+        _spawnRoutine = null;
+        _isSpawning = false;
+    }
+
+    // Ends a running spawn and removes the whole batch. The field is left alone, because Unity
+    // reports the object as null once it is really destroyed.
+    private void ClearSpawned()
+    {
+        StopSpawn();
+        if (_denAccessoriesParent != null)
+        {
+            Destroy(_denAccessoriesParent);
+        }
+    }
+
+    private string GetSpawnStatus()
+    {
+        if (_isSpawning)
+        {
+            return "Spawning " + _spawnedCount + " of " + _spawnTotal;
+        }
+        if (_denAccessoriesParent == null)
+        {
+            return "Nothing spawned";
+        }
+        if (_spawnedCount < _spawnTotal)
+        {
+            return "Stopped at " + _spawnedCount + " of " + _spawnTotal;
+        }
+        return "Spawned " + _spawnedCount;
     }
 
     IEnumerator SpawnDenAccessores(string inName = "")
@@ -72,6 +152,7 @@
         StoreAccessoriesDef cStoreDef = ChartDataObject<StoreAccessoriesDef, StoreAccessoriesChartData>.GetDefWithDefID("20017");
         if (cStoreDef == null)
         {
+            _isSpawning = false;
             yield break;
         }
 
@@ -106,6 +187,9 @@
 
             denAccDefs.Add(cDef);           
         }
+
+        // Counts only the entries that passed the filters, which is what the loop below creates.
+        _spawnTotal = denAccDefs.Count;
 
         int row = 1;
         int colorIdx = 0;
@@ -151,10 +235,14 @@
                 column++;
             }
 
+            _spawnedCount++;
+
             // Spawning one item per frame spreads the cost of a large batch over many frames.
             yield return null;
         }
 
+        _isSpawning = false;
+
     }
 
 }
